Deleting an object whose type supports soft deletion only sets its deleted flag, but the calls that load a whole list ignore that flag. A "deleted" object therefore keeps coming back as if it were live, and every caller has to remember to drop it.

List loads, synchronous and asynchronous, with or without a criteria, should leave soft-deleted objects out. Callers that do need them, such as a history or recovery view, must have an explicit way to load everything, in both forms. Loading one object by its id should keep returning it, flagged or not.

The soft delete is only half implemented. The header says that Delete either sets a soft-delete flag and saves, or removes the object outright, and the comment in Delete says that ISoftDeleteable objects are kept in storage with Deleted set to true. None of the list reads looks at that flag. GetAll(session) returns new XPCollection<MDO>(session).ToList(), the overload with a criteria only passes the caller's CriteriaOperator on, and GetAllAsync casts whatever GetObjectsAsync returns. For a hard-deleted type the object is gone after Delete. For a soft-deleted type it is still in the next list.

GetAllAsync can mislead a reader here, because its comment says that the arguments mean no deleted objects. The false passed to GetObjectsAsync concerns XPO's own deletion marker, not the Deleted property of ISoftDeleteable, which XPO knows nothing special about. So the asynchronous read has the same gap as the synchronous ones, and the comment needs to say which kind of deletion it means.

The filter belongs in this class, because this class also decides what deleting means. If each caller filters for itself, one forgotten condition shows a deleted object as live. I therefore make GetAll and GetAllAsync return live objects only. This is a deliberate change of result: a caller that relies on seeing flagged objects in those lists has to move to another method. Whether such callers exist still has to be checked before this is merged.

For them I add GetAllIncludingDeleted and GetAllIncludingDeletedAsync. Both take a CriteriaOperator, and null means no filter, so they give exactly what GetAll and GetAllAsync give today. I prefer separate methods to a boolean parameter on GetAll, because the name states at the call site that deleted objects are wanted, and the existing signatures stay untouched. The new methods are public on BaseDao<MDO> but not part of IDao<MDO>, so code that holds only the interface cannot reach them until the interface declares them. That is a separate step in another file.

The obvious alternative is to add a condition on Deleted to the criteria, so that the database does the filtering. It saves loading the flagged rows, but it has traps. A row whose Deleted column is null does not satisfy a plain comparison with false in SQL, so old rows could vanish from the lists. The condition would also have to be chosen from typeof(MDO), while an object of a derived type may implement ISoftDeleteable when MDO itself does not. Finally, a query sees stored values, so an object flagged in the session but not yet written would still count as live.

Filtering the loaded objects avoids all three problems. IsLive tests the object itself with mdo is ISoftDeleteable and then reads its Deleted property, so it depends on the runtime type and on the current value in memory. The price is that flagged rows are still fetched, but they are fetched today as well, so no list read costs more database work than before. If one table ever collects very many flagged rows, a database condition can be put in front of this check later.

Take a type that implements ISoftDeleteable with three stored objects, Ids 1, 2 and 3, where the object with Id 2 has Deleted set to true. Today GetAll(session) returns all three, and so does GetAllAsync with a null criteria. With the new code both return the objects with Ids 1 and 3, while GetAllIncludingDeleted(session, null) returns all three. For a type that does not implement ISoftDeleteable, IsLive is true for every object, so GetAll keeps returning everything.

The caller's criteria is applied first and the flag check second. A criteria that matches only the object with Id 2 therefore gives a list of one today and an empty list afterwards. The same holds for a criteria that asks for Deleted equal to true: through GetAll it can no longer match anything useful, and it belongs in GetAllIncludingDeleted. The comment about a null criteria loading every object stops being true for GetAll, so it moves to the new method, and GetAll gets a correct one.

Get and GetAsync stay as they are. A caller with an id is asking for one particular object, for example to follow a stored reference or to bring a deleted object back, and returning nothing would make a flagged object look as if it never existed. I record that choice in a comment on Get. On the asynchronous side both list methods need the same long GetObjectsAsync call, so I move it into a private LoadAsync and let only GetAllAsync apply IsLive. The existing debug messages keep their text, and the new methods log that soft-deleted objects are included.

Tests should use one soft-deletable type and one ordinary type. They should pin down that a flagged object is missing from both GetAll overloads and from GetAllAsync, that it is present in both new methods, and that Get still returns it by id. A further case should pass a criteria that matches one live and one flagged object and expect only the live one from GetAll. For the ordinary type, GetAll and GetAllIncludingDeleted should return the same objects.

@@ -2,8 +2,9 @@
  * Generic XPO data access for IMdo types, where every call works on the Session that the caller
  * passes in. The reads load whole collections into a List or fetch one object by key, either
  * synchronously or asynchronously. Save hands objects to the session, and Delete either sets a
- * soft-delete flag and saves or removes the object outright. Each operation logs a debug line
- * first.
+ * soft-delete flag and saves or removes the object outright. GetAll and GetAllAsync leave out
+ * objects whose soft-delete flag is set; GetAllIncludingDeleted, its async form and the reads by
+ * key return them. Each operation logs a debug line first.
  */
 using Commons.API.DAL;
 using DevExpress.Data.Filtering;
@@ -29,13 +30,21 @@
             Logger.Debug($"Loading All of {typeof(MDO)}");
             // XPCollection loads lazily; ToList forces the load so the caller receives a filled,
             // detached List.
-            return new XPCollection<MDO>(session).ToList();
+            return new XPCollection<MDO>(session).Where(IsLive).ToList();
         }
 
 
         public List<MDO> GetAll(Session session, CriteriaOperator criteriaOperator)
         {
             Logger.Debug($"Loading All of {typeof(MDO)}");
+            // A null criteria matches every object; soft-deleted ones are left out in any case.
+            return new XPCollection<MDO>(session) { Criteria = criteriaOperator }.Where(IsLive).ToList();
+        }
+
+        // For callers that need soft-deleted objects too, such as a history or a recovery view.
+        public List<MDO> GetAllIncludingDeleted(Session session, CriteriaOperator criteriaOperator)
+        {
+            Logger.Debug($"Loading All of {typeof(MDO)} including soft deleted");
             // A null criteria applies no filter and loads every object.
             return new XPCollection<MDO>(session) { Criteria = criteriaOperator }.ToList();
         }
@@ -43,6 +52,8 @@
         public MDO Get(Session session, int id)
         {
             Logger.Debug($"Loading {typeof(MDO)} by Id:{id}");
+            // A read by key, here and in GetAsync, also returns a soft-deleted object, so that
+            // stored references to it still resolve and it can be brought back.
             return session.GetObjectByKey<MDO>(id);
         }
 
@@ -56,8 +67,23 @@
         {
             string suffix = criteriaOperator == null ? "ALL": "PART OF";
             Logger.Debug($"Async Loading {suffix} of {typeof(MDO)}");
-            // The arguments mean no sorting, a top-record count of 0 (no limit), no deleted
-            // objects and no forced reload.
+            List<MDO> mdos = await LoadAsync(session, criteriaOperator, cancellationToken);
+            return mdos.Where(IsLive).ToList();
+        }
+
+        // Async form of GetAllIncludingDeleted.
+        public Task<List<MDO>> GetAllIncludingDeletedAsync(Session session, CriteriaOperator criteriaOperator, CancellationToken cancellationToken)
+        {
+            string suffix = criteriaOperator == null ? "ALL": "PART OF";
+            Logger.Debug($"Async Loading {suffix} of {typeof(MDO)} including soft deleted");
+            return LoadAsync(session, criteriaOperator, cancellationToken);
+        }
+
+        private static async Task<List<MDO>> LoadAsync(Session session, CriteriaOperator criteriaOperator, CancellationToken cancellationToken)
+        {
+            // The arguments mean no sorting, a top-record count of 0 (no limit), no objects that
+            // XPO itself marks as deleted and no forced reload. XPO does not interpret the Deleted
+            // flag of ISoftDeleteable, so soft-deleted objects are part of the result.
             ICollection objectsAsync = await session.GetObjectsAsync(session.GetClassInfo<MDO>(), criteriaOperator, null, 0, false, false, cancellationToken);
             return objectsAsync.Cast<MDO>().ToList();
         }
@@ -74,6 +100,13 @@
             // saved.
             Logger.Debug($"Saving list of {typeof(MDO)} by Ids:{string.Join(",", mdos.Select(x => x.Id))}");
             session.Save(mdos);
+        }
+
+        // Tests the object itself, as Delete does, because a derived type may be ISoftDeleteable
+        // when MDO is not. Objects of every other type are always live.
+        private static bool IsLive(MDO mdo)
+        {
+            return !(mdo is ISoftDeleteable del && del.Deleted);
         }
 
         public void Delete(Session session, MDO mdo)
